The framework event identifiers get their integers only from their position in the list. Putting a new event beside related ones, reordering the list or dropping an obsolete event silently renumbers everything after it. A module built against the earlier numbering would then raise or handle the wrong event, and nothing would fail visibly. Each event's number should be fixed independently of where it stands in the list. All current events must keep exactly the numbers they have today, 0 through 20, and the documentation should say how a new event gets its number.

FrameworkEvent is a contract between modules, but its numbers are a side effect of layout. No member states a value, so the compiler counts from 0 at AppMenuItemClicked up to 20 at ParameterChanged. The figures at the end of each line look authoritative, yet they are only comments. The summary admits as much: it says they mirror the position, and that a member inserted before FileOpen would turn FileOpen from 7 into 8.

That matters because of how C# treats enum members. When a module refers to FrameworkEvent.FileOpen, the compiler writes the constant 7 into that module's assembly, not the name. If this list is later renumbered and only some assemblies are rebuilt, the two sides disagree about what 7 means. There is no load error and no exception from the enum itself, because both numbers remain legal values. Modules in a framework like this are probably not always rebuilt in lockstep, so I want the list to be safe to grow.

Take the insertion the summary describes. Today, a new member placed between ViewChanging and FileOpen becomes 7, FileOpen becomes 8, FileOpened becomes 9, and the shift runs on until ParameterChanged is 21. An older module that raises FileOpened still sends 8, which the rebuilt side now reads as FileOpen. With stated values, the author puts the new member in the same spot with the number 21. FileOpen remains 7, FileOpened remains 8, and the older module is still understood correctly.

Removal has the same flaw in the other direction. If UserCallChanged were dropped from the present list, ChangeSelection would slide from 4 to 3 and everything below it would follow. Once ChangeSelection says 4 itself, dropping its neighbour only leaves a gap at 3. A gap is harmless as long as nobody fills it with a different event, so the documentation has to say that a retired number is not reused.

I considered keeping the implicit numbering and just adding a rule that new members go at the end. That would be a smaller change, but it relies on everyone reading the rule, and the present layout invites the opposite: members are grouped by subject with blank lines between them, so a new file event naturally belongs next to FileOpen and FileNew. It also does nothing for removal. Stating a value on a few members only, say the first of each group, would be half a fix, because the rest of each group would still depend on order.

So every one of the 21 members gets its own value, equal to the number in its present comment. I have checked those comments against the positions and they agree all the way from 0 to 20, which means the integers do not move. Names, order and grouping stay as they are, and code that refers to the members by name compiles to the same constants as before. A default-initialised FrameworkEvent is still AppMenuItemClicked, since that member keeps 0. The trailing comments can then go: next to a real value they would only be a second copy that could drift.

Explicit values do bring a hazard that positional numbering does not have. Two members can be given the same number and the compiler accepts it quietly. The likeliest way to get there is leaving the value off: a bare member placed after ViewChanging, which is 6, would take 7 and coincide with FileOpen. The hub would probably then be unable to tell the two events apart, and converting the value to text could give either name. A bare member after ParameterChanged would happen to get 21, which is right, so the mistake only shows up in the middle of the list. I want the remarks to spell this out, because it is the one thing a maintainer now has to take care over.

The comments need real work rather than a touch-up. The current summary becomes false the moment values are stated, so I replace it with one that says the numbers are permanent and the order is free. A remarks section carries the reason, which is that the number is compiled into each module, together with the rules for choosing a new one. The header comment already says these types fix the values modules agree on, and I extend it by a sentence so that the promise about event numbers is found there too.

This is a source-level guarantee and it has limits. It cannot repair a module that was built against some numbering other than 0 to 20, and it does not stop somebody from editing a value by hand. It also leaves open what a receiver does with a number it does not know, such as 21 reaching a module built before that event existed; that depends on the handling code and still has to be checked when the first new event is introduced.

A test should pin the whole table rather than a sample: each of the 21 names against its integer, with AppMenuItemClicked at 0, FileOpen at 7 and ParameterChanged at 20 among them. A second check should compare the number of names with the number of distinct values, because that catches an accidental duplicate which the compiler lets through. The distinctness check can stay untouched as events are introduced, while the table only ever gains rows, and a row that has to be altered is itself the warning that compatibility is about to break.

@@ -3,6 +3,8 @@
  * and engine, the configuration-module lifecycle interface, delegate shapes for string, query and
  * plain hub events, the framework event identifiers and the assay database choice. None of these
  * types holds state or behavior; they only fix the values and signatures that modules agree on.
+ * The framework event numbers are written out member by member, because a module built earlier
+ * keeps the numbers it was compiled with.
  */
 using System;
 
@@ -44,44 +46,50 @@
     public delegate void EventHubEvent(object sender, EventArgs ea);
 
     /// <summary>
-    /// Members have no explicit values, so each takes its position starting at 0, and the trailing
-    /// numbers only mirror that; inserting a member before FileOpen, for example, would make
-    /// FileOpen 8 instead of 7.
+    /// Identifies a framework event. Every value is explicit and permanent, so members can be
+    /// grouped or moved freely without changing the integer that any of them stands for.
     /// </summary>
+    /// <remarks>
+    /// The compiler copies the number, not the name, into each module that uses a member, so
+    /// renumbering an event breaks every module that is not rebuilt. Give a new event the next
+    /// unused number, wherever it is placed, and never reuse the number of a removed event.
+    /// Always state the value: a member without one takes the number after its predecessor's,
+    /// which may already belong to another event, and the compiler does not reject duplicates.
+    /// </remarks>
     public enum FrameworkEvent
     {
-        AppMenuItemClicked,                                 // 0
-        AppMenuItemUpdate,                                  // 1
-        ChangeUserCall,                                     // 2
+        AppMenuItemClicked          = 0,
+        AppMenuItemUpdate           = 1,
+        ChangeUserCall              = 2,
 
-        UserCallChanged,                                    // 3		
+        UserCallChanged             = 3,
 
-        ChangeSelection,                                    // 4
-        SelectionChangedReflect,                            // 5
+        ChangeSelection             = 4,
+        SelectionChangedReflect     = 5,
 
-        ViewChanging,                                       // 6
+        ViewChanging                = 6,
 
-        FileOpen,                                           // 7        
-        FileOpened,                                         // 8
+        FileOpen                    = 7,
+        FileOpened                  = 8,
 
-        FileNew,                                            // 9
+        FileNew                     = 9,
 
-        AuditAppViewStructure,                              // 10
+        AuditAppViewStructure       = 10,
 
-        GenericMessage,                                     // 11
-        UpdateViewTaskModule,                               // 12
-        UpdateDataValueByKey,                               // 13
+        GenericMessage              = 11,
+        UpdateViewTaskModule        = 12,
+        UpdateDataValueByKey        = 13,
 
-        SampleAnnotationChanged,                            // 14
-        DetectorAnnotationChanged,                          // 15
-        DispenseMappingChanged,                             // 16
+        SampleAnnotationChanged     = 14,
+        DetectorAnnotationChanged   = 15,
+        DispenseMappingChanged      = 16,
 
-        CloseOpenFile,                                      // 17
+        CloseOpenFile               = 17,
 
-        BroadcastSelectionRequest,                          // 18
-        BroadcastSelectionResponse,                         // 19
+        BroadcastSelectionRequest   = 18,
+        BroadcastSelectionResponse  = 19,
 
-        ParameterChanged,                                   // 20
+        ParameterChanged            = 20,
     }    
     public enum AssayDatabaseOptions //As ODB is not storing uniqueID for assay, the use of assay DB will be depreciated
     {
